When the embedded document descriptions contain a mistake, the load fails without saying where. A missing required attribute, a number or data type that cannot be parsed, and a repeated document name each surface as a different general exception that names neither the document nor the element at fault. Whoever maintains the descriptions has to search the whole resource by hand.

Make these failures identify the document, the table or field element where one is involved, and the offending attribute and value, using one exception type for all of them. Descriptions that load today must load exactly as before.

The loader walks each documents/document element and builds an EDITransformDoc from its attributes, then does the same for table and field elements. It reads attribute text directly and converts it on the spot. Any mistake therefore aborts the load through whatever exception the failing expression happens to throw, and that exception knows nothing about the document being read.

There are four different outcomes today. A missing name, num, desc or xmlPath makes the indexer return null, so reading Value throws NullReferenceException. A num, tableNum or maxLength that is not a number gives FormatException, or OverflowException if it is too large. An unknown dataType gives ArgumentException from Enum.Parse, and a repeated document name gives ArgumentException from Dictionary.Add.

Take a third document named ORDER whose second field has xmlPath "Lines/Qty" and maxLength "12a". Under the present code Int32.Parse throws FormatException, which says nothing of ORDER, of the field or of maxLength. The stack trace leads to Initialize, but the same method parses every document, so it doesn't narrow the search to one of them.

With the new code the same input raises InvalidDataException with the text "Document descriptions, document #3 'ORDER', field element #2 'Lines/Qty': attribute maxLength has the value '12a', which is not a 32-bit integer." That one sentence is enough to open the resource at the right place and see what has to be corrected.

The cause is that the loop never keeps track of where it is, so I give it a short description of the current place. docPlace starts as the position of the document, counted from 1, and takes on the name as soon as the name has been read. tabPlace and fldPlace extend docPlace with the position of the element, and fldPlace also takes on the xmlPath. I keep the position beside the name because a name can be repeated or empty, and then only the position tells two elements apart.

The order of those steps matters for the missing name. If the fourth document has no name attribute, the present code throws NullReferenceException. The new code reports "document #4" alone, because the name is the very thing that is absent, and says that attribute name is missing. The same holds for a field without xmlPath, which is reported by its position inside a document whose name is already known.

The simplest alternative is a single try/catch around the body of the document loop that wraps any exception with the document name. I don't choose it because it would point to the document but not to the attribute, and a document may hold many fields. It would also wrap exceptions that have nothing to do with the descriptions and present them as bad data. Checking at each conversion costs a few small helpers and gives the precise answer.

GetRequired covers the four required attributes, ParseInt the three numeric ones and ParseDataType the enum. BadValue builds the exception for both parsers, so their wording stays the same. I use InvalidDataException from System.IO because it describes input of the wrong form and is in the standard library. EEDIDocNotSupportedException would be wrong here, since it tells a caller that a document name is unknown, and that is a different situation from a broken resource.

What the parsers accept must not change. Int32.TryParse without a style or culture applies the same integer rules as Int32.Parse, so text such as " 12 " still gives 12 and "-1" still gives -1. Enum.Parse stays the call for dataType, with the same arguments, so it remains case-sensitive and "decimal" still maps to the member it maps to now. An empty desc or name is also still accepted, because GetRequired only rejects an attribute that is absent.

For dataType I catch ArgumentException and OverflowException and pass the original on as the inner exception. Enum.Parse throws the first for text that is no member name and the second for numeric text outside the range of the underlying type. TryParse has no exception to pass on, so the inner exception is null for numbers, and the message already holds the rejected value. I stay with try/catch for the enum because it keeps the existing call intact.

The optional attributes keep their present treatment. When tableNum, description, dataType or maxLength is absent, attrN is null and the property is left alone. Only the conversion of a value that is present goes through the helpers. A description that is present is copied as text and cannot fail, so it needs no check.

The repeated name needs its own check, because the useful information is the position of the second document. If documents 2 and 5 are both called INVOICE, the present code fails in Dictionary.Add without giving either position. The new code asks ContainsKey first and reports "document #5 'INVOICE'" with the remark that an earlier document has the same name. Comparison still follows the dictionary's own rule, so two names that differ only in case remain two documents. The assignment to _Descs still comes after the whole loop, so a failed load still publishes nothing.

Callers do notice one thing, which is the exception type. EDITransformSetDesc calls both GetDocs and LoadDesc, and either can be the call that triggers the load. On valid descriptions it gets the same list and the same description as now. Whether any code further up catches FormatException or ArgumentException specifically still has to be checked. I think it is unlikely, since such a failure means that the embedded resource itself is wrong. The comments that promise the old exceptions have to change along with the behaviour, and the header gains a sentence about the new one.

A test should pin down each kind of failure: a missing name, a missing num, a non-numeric maxLength, a number beyond the Int32 range, an unknown dataType and a repeated name. Each should assert InvalidDataException and check that the message contains the position, the name where it is known, and the attribute where one is at fault. Initialize takes no input, so such tests probably need an assembly built with a faulty resource. The most valuable regular check is simpler: the real resource loads, and its document names and field values are the same as before.

@@ -4,10 +4,13 @@
  * up and GetDocs lists the names; both call Initialize first. Initialize uses double-checked
  * locking and fills a local dictionary, which it publishes only after every document has parsed. A
  * malformed resource therefore throws on each call and never leaves a partial map behind. A name
- * that isn't in the map raises EEDIDocNotSupportedException with ECOM as the provider.
+ * that isn't in the map raises EEDIDocNotSupportedException with ECOM as the provider. A missing
+ * required attribute, an unreadable value or a repeated document name raises InvalidDataException,
+ * whose text says which document and element is at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MELVILIA.Document.EDI;
 using System.Xml;
 using MELVILIA.Config;
@@ -59,6 +62,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the text of an attribute that must be present. An empty text is allowed. place
+        /// describes the element being read and goes into the error.
+        /// </summary>
+        private static String GetRequired(XmlNode node, String attrName, String place)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+                throw new InvalidDataException(String.Format(
+                    "Document descriptions, {0}: attribute {1} is missing.", place, attrName));
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Accepts the same texts as Int32.Parse.
+        /// </summary>
+        private static Int32 ParseInt(String value, String attrName, String place)
+        {
+            Int32 res;
+            if (!Int32.TryParse(value, out res))
+                throw BadValue(value, attrName, place, "a 32-bit integer", null);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive here, so a member name must match exactly.
+        /// </summary>
+        private static EDIFieldDataType ParseDataType(String value, String place)
+        {
+            try
+            {
+                return (EDIFieldDataType)Enum.Parse(typeof(EDIFieldDataType), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw BadValue(value, "dataType", place, "a known data type", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadValue(value, "dataType", place, "a known data type", ex);
+            }
+        }
+
+        private static InvalidDataException BadValue(String value, String attrName, String place,
+            String expected, Exception inner)
+        {
+            return new InvalidDataException(String.Format(
+                "Document descriptions, {0}: attribute {1} has the value '{2}', which is not {3}.",
+                place, attrName, value, expected), inner);
+        }
+
         private static void Initialize()
         {
             // Fast path once loaded, so later calls skip the lock.
@@ -80,14 +136,18 @@
                     "EDITransform.ECOM.ecomdocs.xml"))
                     doc = XmlUtils.Load(strm);
 
-                // Each documents/document element becomes one EDITransformDoc. A missing name
-                // attribute makes Attributes["name"] null, so reading Value throws and the load
-                // aborts.
+                // Each documents/document element becomes one EDITransformDoc. Positions in error
+                // texts count from 1. A missing name attribute aborts the load, and the error then
+                // gives the position alone.
+                int docPos = 0;
                 foreach (XmlNode dN in doc.SelectNodes("documents/document"))
                 {
                     EDITransformDoc trnDoc = new EDITransformDoc();
 
-                    trnDoc.Name = dN.Attributes["name"].Value;
+                    docPos++;
+                    String docPlace = "document #" + docPos;
+                    trnDoc.Name = GetRequired(dN, "name", docPlace);
+                    docPlace += " '" + trnDoc.Name + "'";
 
                     XmlNodeList tabFlds = dN.SelectNodes("tables/table");
                     // Tables stays unset when the document has no table elements. FindTable in
@@ -96,14 +156,19 @@
                     {
                         trnDoc.Tables = new List<EDITransformTable>();
                         
+                        int tabPos = 0;
                         foreach (XmlNode tabFldN in tabFlds)
                         {
                             EDITransformTable trnTable = new EDITransformTable();
 
-                            // Both num and desc are required. A non-numeric num throws
-                            // FormatException from Int32.Parse and aborts the whole load.
-                            trnTable.TableNum = Int32.Parse(tabFldN.Attributes["num"].Value);
-                            trnTable.Description = tabFldN.Attributes["desc"].Value;
+                            tabPos++;
+                            String tabPlace = docPlace + ", table element #" + tabPos;
+
+                            // Both num and desc are required. A non-numeric num aborts the whole
+                            // load.
+                            trnTable.TableNum = ParseInt(GetRequired(tabFldN, "num", tabPlace),
+                                "num", tabPlace);
+                            trnTable.Description = GetRequired(tabFldN, "desc", tabPlace);
 
                             trnDoc.Tables.Add(trnTable);
                         }
@@ -114,32 +179,39 @@
                     {
                         trnDoc.Fields = new List<EDITransformField>();
 
+                        int fldPos = 0;
                         foreach (XmlNode fldN in tabFlds)
                         {
                             EDITransformField trnFld = new EDITransformField();
 
+                            fldPos++;
+                            String fldPlace = docPlace + ", field element #" + fldPos;
+
                             // xmlPath is required. tableNum, description, dataType and maxLength
                             // are optional and keep the field's default values when absent.
-                            trnFld.XmlPath = fldN.Attributes["xmlPath"].Value;
+                            trnFld.XmlPath = GetRequired(fldN, "xmlPath", fldPlace);
+                            fldPlace += " '" + trnFld.XmlPath + "'";
                             XmlNode attrN = fldN.Attributes.GetNamedItem("tableNum");
-                            if (attrN != null) trnFld.TableNum = Int32.Parse(attrN.Value);
+                            if (attrN != null) trnFld.TableNum = ParseInt(attrN.Value, "tableNum", fldPlace);
                             attrN = fldN.Attributes.GetNamedItem("description");
                             if (attrN != null) trnFld.Description = attrN.Value;
                             attrN = fldN.Attributes.GetNamedItem("dataType");
                             // The attribute text must equal an EDIFieldDataType member name
-                            // exactly, such as "decimal" or "Int64", because Enum.Parse is
-                            // case-sensitive here.
-                            if (attrN != null) trnFld.DataType = (EDIFieldDataType)Enum.Parse(typeof(EDIFieldDataType), 
-                                attrN.Value);
+                            // exactly, such as "decimal" or "Int64".
+                            if (attrN != null) trnFld.DataType = ParseDataType(attrN.Value, fldPlace);
                             attrN = fldN.Attributes.GetNamedItem("maxLength");
-                            if (attrN != null) trnFld.MaxLength = Int32.Parse(attrN.Value);
+                            if (attrN != null) trnFld.MaxLength = ParseInt(attrN.Value, "maxLength", fldPlace);
 
                             trnDoc.Fields.Add(trnFld);
                         }
                     }
 
-                    // A duplicate document name makes Dictionary.Add throw ArgumentException,
-                    // which aborts the load.
+                    // A duplicate document name aborts the load. It is checked here because
+                    // Dictionary.Add could not report the position of the second document.
+                    if (descs.ContainsKey(trnDoc.Name))
+                        throw new InvalidDataException(String.Format(
+                            "Document descriptions, {0}: an earlier document has the same name.",
+                            docPlace));
                     descs.Add(trnDoc.Name, trnDoc);
                 }
 
